The three 25% loadout combo perks for Cannon, Missile and Laser keep their balance figures locked inside their constructors. Other code that wants to state or check from which level a card can come, how its probability is multiplied, or how much fire rate and damage it adds has to repeat the numbers by hand, and those copies go stale when a card is rebalanced.

Let callers read these four figures for each card without creating it, with the laser card stating plainly that it adds no fire rate. The cards themselves must behave exactly as now.

Each of the three perk classes hands its numbers straight to the base constructor as literals. The cannon and missile cards write a level of 20, a probability multiplier of 3, and 0.25f for both fire rate and damage. The laser card writes 60, 3, 0.0f and 0.25f. Once the constructor runs, nothing in these classes offers the numbers under a name of their own, so a reader of the code can see them but a caller has no direct way to ask for them.

That matters because these are exactly the values that get retuned. A test that wants to sit just below the unlock level, or a screen that lists what a card gives, has to write 20 or 25% again somewhere else. If the cannon card later moves to another level, the copy still compiles and is simply wrong. The class name gives away the percentages, but only as text, and it says nothing about the level or the multiplier.

I want each class to state its four figures as public constants and the constructor to take its arguments from those same constants. The second half is the important one. If I only published constants beside the existing literals, I would have created one more copy that can drift. With the constructor reading them, the published figure and the figure passed to the base are the same by construction.

Constants fit the position these values are used in. A base constructor call cannot read instance members of the object being built, but it can read constants and static members. A constant int also converts as freely as the literal it replaces, so I do not depend on the exact numeric type behind Level or ProbabilityMultiplier. The two fractions stay float, written with the same f suffix as today, so nothing about the argument types changes.

Instance properties would be the other obvious shape, but then a caller must create a perk just to learn the level at which it may be offered, which is the awkward part. Static readonly fields would avoid that as well. Their advantage is that a separately built assembly picks up a changed value without being recompiled, while a constant is copied into the caller at compile time. Callers here are probably rebuilt together with the game code, so I accept that and keep the simpler form.

I also consider letting the missile card borrow the cannon card's figures, since its constructor comment says it uses the same level, multiplier and percentages. I prefer not to. The values being equal today is a balance choice, and tying them together would make a later cannon change move the missile card silently. Each class therefore owns its numbers. A constructor overload that accepts a level or percentages is wrong for a different reason: the percentages are part of the class names, and a card called Damage25 that adds something else would mislead.

For the names, I use MinimumLevel, FollowUpProbabilityMultiplier, FireRateIncrease and DamageIncrease, identical across the three classes so that a caller who knows one card knows the others. The multiplier name is longer on purpose: the value sits in the BlockingDependencies configuration rather than directly beside the level, and a bare ProbabilityMultiplier would blur that. The two increases are fractions, as the header comment already explains for the percentages, and their summaries repeat it because a caller multiplying for display needs to know.

Take the cannon card as an example. Today its constructor passes level 20, multiplier 3, fire rate 0.25f and damage 0.25f, and a caller asking the class for any of them finds no such member. Afterwards MinimumLevel reads 20, FollowUpProbabilityMultiplier reads 3, and both increases read 0.25f, while the constructor passes the same four values on. A caller showing a percentage computes FireRateIncrease times 100 and gets 25, which is exact because 0.25 has an exact float representation.

The laser card is the case worth care. It passes 0.0f for fire rate today, and I give it a FireRateIncrease of 0.0f instead of leaving the constant out. Then a caller can treat all three cards alike and decide to hide the fire rate line when the value is zero. Its MinimumLevel reads 60 and its DamageIncrease 0.25f, both matching what the constructor passes now. Leaving the constant out would turn a plain fact about the card into a compile error for anyone comparing the three.

Existing use should be untouched. The constructors stay parameterless, so any code that creates perks by type keeps working, and the rarity assignments in the constructor bodies, Rare for cannon and missile and Epic for laser, are not part of this. I leave rarity out of the constants because it is already set on the perk through Rarity, whereas the level and the fractions only travel into the base call. The perk tests check whether an offer contains the cannon card by its type, and that check neither sees the constants nor depends on them.

One thing still has to be checked: whether SpacecraftLoadoutComboPerk or one of its own bases already declares a member with one of these names. If it does, the new constant hides it and the compiler warns, and the name should then be changed rather than the warning silenced. I expect no clash, since the base takes its values under the parameter names fireRatePercentage and damagePercentage, but that is an inference. The file's header comment also deserves a few words, so that whoever retunes a card knows to change the constant and not to put a literal back into the constructor.

A test should pin the four figures of each card, above all the laser's zero fire rate and its level of 60, because a copying slip between three near-identical classes is the likeliest mistake. More useful still is a behavioural check that ties a constant to the offer: with the 15% cannon perk already taken, the 25% card should be absent at MinimumLevel minus one, which is 19, and eligible at 20. That probably fits beside the existing offer tests, and it would fail if the level the constructor passes ever differed from the constant.

@@ -4,6 +4,9 @@
  * a minimum level. Each lists the 15% combo perk of the same weapon type as its only blocking
  * dependency, with a probability multiplier of 3. The percentages are fractions, so 0.25f stands
  * for 25%. The laser card passes 0.0f for fire rate, so it raises damage only.
+ *
+ * Each perk publishes its level, multiplier and fractions as public constants, and its constructor
+ * reads the same constants. Retune a card by changing its constants, not the constructor.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Features.Perks.OneTime;
@@ -17,16 +20,36 @@
     public class LoadoutCannonComboUpFireRate25Damage25Perk : SpacecraftLoadoutComboPerk
     {
         /// <summary>
+        /// Level from which the cannon card can be offered.
+        /// </summary>
+        public const int MinimumLevel = 20;
+
+        /// <summary>
+        /// Probability multiplier that goes with the dependency on the 15% cannon card.
+        /// </summary>
+        public const int FollowUpProbabilityMultiplier = 3;
+
+        /// <summary>
+        /// Fire rate added to the cannon, as a fraction (0.25f is 25%).
+        /// </summary>
+        public const float FireRateIncrease = 0.25f;
+
+        /// <summary>
+        /// Damage added to the cannon, as a fraction (0.25f is 25%).
+        /// </summary>
+        public const float DamageIncrease = 0.25f;
+
+        /// <summary>
         /// Follows the 15% cannon combo perk, from level 20.
         /// </summary>
         public LoadoutCannonComboUpFireRate25Damage25Perk()
             : base(
                 perkAvailabilityConfiguration: new PerkAvailabilityConfiguration
                 {
-                    Level = 20,
+                    Level = MinimumLevel,
                     BlockingDependencies = new MultiplePerkDependencyConfiguration
                     {
-                        ProbabilityMultiplier = 3,
+                        ProbabilityMultiplier = FollowUpProbabilityMultiplier,
                         PerkDependencies = new List<PerkDependenciesConfiguration>
                         {
                             new PerkDependenciesConfiguration
@@ -39,7 +62,7 @@
                     }
                 },
                 typeCombo: WeaponType.Cannon,
-                fireRatePercentage: 0.25f, damagePercentage: 0.25f)
+                fireRatePercentage: FireRateIncrease, damagePercentage: DamageIncrease)
         {
             // Rare, like the missile card; the laser card in this file is Epic.
             Rarity = FeatureRarity.Rare;
@@ -52,6 +75,26 @@
     public class LoadoutMissileComboUpFireRate25Damage25Perk : SpacecraftLoadoutComboPerk
     {
         /// <summary>
+        /// Level from which the missile card can be offered.
+        /// </summary>
+        public const int MinimumLevel = 20;
+
+        /// <summary>
+        /// Probability multiplier that goes with the dependency on the 15% missile card.
+        /// </summary>
+        public const int FollowUpProbabilityMultiplier = 3;
+
+        /// <summary>
+        /// Fire rate added to the missile, as a fraction (0.25f is 25%).
+        /// </summary>
+        public const float FireRateIncrease = 0.25f;
+
+        /// <summary>
+        /// Damage added to the missile, as a fraction (0.25f is 25%).
+        /// </summary>
+        public const float DamageIncrease = 0.25f;
+
+        /// <summary>
         /// Uses the same level, multiplier and percentages as the cannon card; only the weapon type
         /// and the dependency differ.
         /// </summary>
@@ -59,10 +102,10 @@
             : base(
                 perkAvailabilityConfiguration: new PerkAvailabilityConfiguration
                 {
-                    Level = 20,
+                    Level = MinimumLevel,
                     BlockingDependencies = new MultiplePerkDependencyConfiguration
                     {
-                        ProbabilityMultiplier = 3,
+                        ProbabilityMultiplier = FollowUpProbabilityMultiplier,
                         PerkDependencies = new List<PerkDependenciesConfiguration>
                         {
                             new PerkDependenciesConfiguration
@@ -75,7 +118,7 @@
                     }
                 },
                 typeCombo: WeaponType.Missile,
-                fireRatePercentage: 0.25f, damagePercentage: 0.25f)
+                fireRatePercentage: FireRateIncrease, damagePercentage: DamageIncrease)
         {
             // Rare, matching the cannon card.
             Rarity = FeatureRarity.Rare;
@@ -88,16 +131,36 @@
     public class LoadoutLaserComboUpDamage25Perk : SpacecraftLoadoutComboPerk
     {
         /// <summary>
+        /// Level from which the laser card can be offered.
+        /// </summary>
+        public const int MinimumLevel = 60;
+
+        /// <summary>
+        /// Probability multiplier that goes with the dependency on the 15% laser card.
+        /// </summary>
+        public const int FollowUpProbabilityMultiplier = 3;
+
+        /// <summary>
+        /// Zero, because the laser card raises damage only.
+        /// </summary>
+        public const float FireRateIncrease = 0.0f;
+
+        /// <summary>
+        /// Damage added to the laser, as a fraction (0.25f is 25%).
+        /// </summary>
+        public const float DamageIncrease = 0.25f;
+
+        /// <summary>
         /// Follows the 15% laser combo perk, which unlocks at level 40, so this one from level 60.
         /// </summary>
         public LoadoutLaserComboUpDamage25Perk()
             : base(
                 perkAvailabilityConfiguration: new PerkAvailabilityConfiguration
                 {
-                    Level = 60,
+                    Level = MinimumLevel,
                     BlockingDependencies = new MultiplePerkDependencyConfiguration
                     {
-                        ProbabilityMultiplier = 3,
+                        ProbabilityMultiplier = FollowUpProbabilityMultiplier,
                         PerkDependencies = new List<PerkDependenciesConfiguration>
                         {
                             new PerkDependenciesConfiguration
@@ -110,7 +173,7 @@
                     }
                 },
                 typeCombo: WeaponType.Laser,
-                fireRatePercentage: 0.0f, damagePercentage: 0.25f)
+                fireRatePercentage: FireRateIncrease, damagePercentage: DamageIncrease)
         {
             // Epic, whereas the cannon and missile cards in this file are Rare.
             Rarity = FeatureRarity.Epic;
